When a bulk insert meets a row that breaks a constraint of the table, such as a primary key that is already there, the insert throws, and the unflushed rows are lost when the object is disposed. Loading data that partly exists already is therefore impossible without filtering it first. Callers should be able to choose, before the first insert, that such rows are skipped or that they replace the rows they collide with, and to read how many rows were left out. Trying to change the choice after the first insert should be refused. Callers who choose nothing must see the same behaviour as today.

The statement text is fixed: whatever the table, it starts with `INSERT INTO` followed by the bracketed table name and columns. SQLite therefore falls back on whatever the table definition says about conflicts, and for an ordinary table that means the statement fails. `ExecuteNonQuery` then throws, and nothing around it in `Insert` deals with that. The class summary says that rows not flushed are rolled back on `Dispose`, so a caller who lets the exception leave a `using` block loses the good rows together with the bad one.

That is a reasonable default, but there is no way to ask for anything else. The only public switch is `AllowBulkInsert`, which concerns the transaction and not the rows. A caller who reloads a table that already holds part of the data has to query the keys first or catch an exception per row, and both work against having a bulk inserter at all.

SQLite already has the answer in its grammar: `INSERT OR IGNORE` and `INSERT OR REPLACE`. Since the class builds the statement itself, the choice belongs here, as a property next to `AllowBulkInsert`. Catching the constraint error inside `Insert` would be the other route, but it costs an exception for each duplicate, needs error codes to be told apart, and gives no replace behaviour. Letting callers pass a piece of SQL would be more open than needed, so a small enum with three values is enough.

The default deserves care. It is tempting to call it abort and write `INSERT OR ABORT`, since that is what SQLite normally does. But an OR clause in the statement overrides an ON CONFLICT clause in the table definition, so a table declared with its own rule would start to behave differently. The default value is therefore named `TableDefault` and yields the plain verb `INSERT`, which keeps the statement text exactly as it is now. The caller in `DalFactory` sets only `AllowBulkInsert` in its initialiser, so it keeps that text.

Take a table `T` with an integer primary key `Id` and a column `Name`, holding the row 1, "a". Inserting 1, "b" today runs a statement beginning `INSERT INTO [T] ([Id], [Name])` and throws on the key. With `OnConflict` set to `Ignore` the statement begins `INSERT OR IGNORE INTO [T]`, the call returns normally, the table still holds "a", and `SkippedRows` is 1. With `Replace` it begins `INSERT OR REPLACE INTO [T]`, the row becomes 1, "b", and `SkippedRows` stays 0. With nothing set, the same call throws just as it does now.

Skipping silently is risky without a way to notice it. OR IGNORE covers not only duplicate keys but also NOT NULL and CHECK violations, and `Insert` binds a null value as `DBNull.Value`, so a missing value in a mandatory column would simply vanish. `ExecuteNonQuery` already returns the number of affected rows and the result is thrown away at present. A skipped row gives 0, so counting those zeros costs nothing and lets the caller compare or warn. The count also works for a table whose own definition ignores conflicts. I compare with 0 exactly, so that a replaced row, which reports 1, is not counted.

The verb becomes part of the command text, and the command is kept in `mCommand` once it is built. Setting the property after that would have no effect on the statement, which is worse than an error because the caller would believe it worked. So the setter throws an `InvalidOperationException` when `mCommand` exists. An enum value outside the three names is rejected when the text is built, before the command is assigned, instead of quietly meaning the default.

There are limits that I leave to SQLite. Neither clause excuses a foreign key violation, so that still fails. `Replace` deletes the colliding rows before inserting, which can reach further through cascading foreign keys; the comment on the value says that it deletes, so nobody takes it for an update. A target that is a view with triggers would probably report 0 rows as well and so count as skipped, which I accept as a rare case.

Tests should pin down the three outcomes for the duplicate key above, including the final content of the table and the value of `SkippedRows`. One more should use a table whose key is declared with ON CONFLICT IGNORE and leave the property alone, to show that the table rule still holds. A null in a NOT NULL column under `Ignore` should be counted as skipped, and setting `OnConflict` after one insert should throw while later inserts go on with the first choice.

@@ -7,10 +7,23 @@
 namespace Database
 {
     /// <summary>
+    /// What happens to a row that breaks a constraint of the table.
+    /// </summary>
+    public enum InsertConflict
+    {
+        /// <summary>Follow the table definition; unless it says otherwise, the insert fails.</summary>
+        TableDefault,
+        /// <summary>Leave the new row out and go on.</summary>
+        Ignore,
+        /// <summary>Delete the rows it collides with and insert the new one.</summary>
+        Replace
+    }
+
+    /// <summary>
     /// Inserts rows into one SQLite table through a single prepared INSERT. Parameters are added
     /// first, one per column, and each Insert binds its values in the same order. With
     /// AllowBulkInsert the rows go into one transaction, committed by Flush; rows not flushed are
-    /// rolled back on Dispose.
+    /// rolled back on Dispose. OnConflict decides what happens to rows that break a constraint.
     /// </summary>
     public class SQLiteBulkInsert : IDisposable
     {
@@ -19,6 +32,7 @@
         private readonly List<SQLiteParameter> mParameters = new List<SQLiteParameter>();
         private SQLiteCommand mCommand;
         private SQLiteTransaction mTransaction;
+        private InsertConflict mOnConflict = InsertConflict.TableDefault;
 
         public SQLiteBulkInsert(SQLiteConnection dbConnection, string tableName)
         {
@@ -27,6 +41,26 @@
         }
 
         public bool AllowBulkInsert { get; set; }
+
+        /// <summary>
+        /// What to do with rows that break a constraint. It is part of the prepared INSERT, so it
+        /// must be set before the first insert.
+        /// </summary>
+        public InsertConflict OnConflict
+        {
+            get { return mOnConflict; }
+            set
+            {
+                if (mCommand != null)
+                    throw new InvalidOperationException("Conflict handling must be set before the first insert.");
+                mOnConflict = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows passed to Insert that were left out because of a conflict.
+        /// </summary>
+        public int SkippedRows { get; private set; }
 
         public void AddParameter(string name, DbType dbType)
         {
@@ -44,7 +78,7 @@
             {
                 var columns = string.Join(", ", mParameters.Select(p => "[" + p.SourceColumn + "]"));
                 var values = string.Join(", ", mParameters.Select(p => p.ParameterName));
-                mCommand = new SQLiteCommand($"INSERT INTO [{mTableName}] ({columns}) VALUES ({values})", mDbConnection);
+                mCommand = new SQLiteCommand($"{GetInsertVerb()} INTO [{mTableName}] ({columns}) VALUES ({values})", mDbConnection);
                 mCommand.Parameters.AddRange(mParameters.ToArray());
             }
 
@@ -60,7 +94,24 @@
             {
                 mParameters[i].Value = paramValues[i] ?? DBNull.Value;
             }
-            mCommand.ExecuteNonQuery();
+            if (mCommand.ExecuteNonQuery() == 0)
+                SkippedRows++;
+        }
+
+        private string GetInsertVerb()
+        {
+            switch (mOnConflict)
+            {
+                case InsertConflict.TableDefault:
+                    // No OR clause: it would override an ON CONFLICT clause of the table.
+                    return "INSERT";
+                case InsertConflict.Ignore:
+                    return "INSERT OR IGNORE";
+                case InsertConflict.Replace:
+                    return "INSERT OR REPLACE";
+                default:
+                    throw new InvalidOperationException($"Unknown conflict handling {mOnConflict}.");
+            }
         }
 
         /// <summary>
